A single-option wizard page built on an enum can only refuse to move on when the current value is not among its parseable values, and it then always gives the same general message. A page where a valid choice does not fit the rest of the answers has no way to stop the user or say why. Let a page optionally state its own condition on the selected value, judged when the user presses Next, with its own message reaching the user on refusal. Pages that state no condition must behave exactly as today.

Next on this page has one gate. It asks IsValid, which reads the current value and looks it up in ParseableValues. If the value is missing from that list, the host gets a failure with a fixed Swedish sentence telling the user to choose an option. In every other case it gets OperationResult.Success. Nothing in between is possible.

That is enough for the question "has anything been chosen", but not for "is this choice acceptable here". An enum member can be perfectly parseable and still clash with something answered earlier. The only lever a page has for that is to leave the member out of ParseableValues. The list is handed over when the page is constructed, so it is a poor fit for a condition that depends on other answers. Even then the user would read that an option must be selected, although one is selected.

The constructor already shows how this class takes behaviour that varies by page: as delegates, with determineNextStep being a nullable function of the current value. I follow that pattern with a nullable function from the value to an OperationResult, called checkBeforeNext. Returning OperationResult rather than a bool matters, because the refusal then carries its own text, and the page can return the result untouched without knowing anything about how it is built.

I considered a virtual method that derived pages override. The class does have a virtual WizardData, so it would not be foreign. But the step function is the closest relative of this need, and keeping both decisions about leaving the page in the same form makes a page definition easier to read. A plain replacement for the fixed message would be smaller still, but it would only reword the existing refusal and would not let a page refuse a parseable value.

Order matters. The membership test stays first and the page's own check runs only after it passes. That way the author of a check can switch over the listed members without handling an unset default or a stray numeric value, and the user who has chosen nothing still gets the general message instead of one written for a particular option. I say this in the comment on Next, since a check author will rely on it.

Take an enum with None, Manual and Automatic, where ParseableValues holds Manual and Automatic, and a page that wants to refuse Automatic in some situation. Today, with Automatic as the current value, IsValid gives true and Next returns OperationResult.Success, whatever the situation is. With a check that returns a failure for Automatic, Next returns that very failure, message included. With Manual the same check returns success and the user moves on. With None, Next fails with the existing sentence both before and after, and the check is never called.

Both gates should judge the same answer. If IsValid kept calling the getter and the check got a second read, a getter that computes its value could in principle give two different answers within one press of Next. So Next reads the value once and passes it to IsValid, which becomes a function of its argument. It is private to the class, so its signature is free to change. The getter is still called exactly once per Next, as it is now.

The new constructor parameter goes last and defaults to null, so constructor calls that end with determineNextStep keep compiling and get the same outcome. I know of a generic page that builds its options from attributes and derives from this class; it needs no change to keep working. If pages of that kind want a condition of their own, that class probably has to accept the function and hand it on, which is a separate step. Pages that derive directly from this one can use it at once.

The check is evaluated only in Next, not when a selection is pushed in. Refusing at selection time would hinder a user who means to change another answer afterwards, and the condition may depend on state that shifts between the two moments. Evaluating late also means a check that looks at other answers sees them as they are when the user tries to leave. The comments that describe Next as depending on the parseable values alone become false, so the one at the top of the file and the one on IsValid have to be mended.

Tests should pin down four things through the IWizardProviderPage interface. Without a check, a listed value succeeds and an unlisted one fails with the present message. With a check that refuses, the returned result is the same one the check produced. With an unlisted value, a check that records its calls has recorded none. Finally, a counting getter shows one read per Next, and the value the check receives is the one that was read.

@@ -2,9 +2,10 @@
  * Presents one enum-typed answer as a single-option wizard page, reading and writing it only
  * through the getter, setter and reset delegates given to the constructor. The host receives the
  * selection as the current value's member name and pushes selections back through SetOptions. Next
- * passes only when the current value is one of the parseable values. The next step is computed
- * from the current value when a step function was supplied. The two attributes mark enum fields
- * with display text and flags.
+ * passes only when the current value is one of the parseable values and, for a page that was given
+ * a check of its own, when that check accepts the value as well; a refusal then carries the
+ * message of the check. The next step is computed from the current value when a step function was
+ * supplied. The two attributes mark enum fields with display text and flags.
  */
 using Seldavio.Document.Model.Wizard;
 using Seldavio.Toolbox;
@@ -32,8 +33,19 @@
     Action<T>? setValue;
     Action? resetValue;
     Func<T, NextWizardStep>? DetermineNextStep;
+    /// <summary>
+    /// Null when the page has no condition beyond ParseableValues.
+    /// </summary>
+    Func<T, OperationResult>? CheckBeforeNext;
     IReadOnlyList<WizardOption> availableOptions;
 
+    /// <summary>
+    /// The last two delegates are optional and both receive the current value: determineNextStep
+    /// chooses where the page leads, and checkBeforeNext decides whether the user may leave it.
+    /// checkBeforeNext is called on each Next and not when an option is selected, so it may depend
+    /// on other answers that change in the meantime. To stop the user it returns a failed result
+    /// with the message to show.
+    /// </summary>
     protected EnumWizardPage(
         TString title,
         TString description,
@@ -47,7 +59,8 @@
         bool includeMachineryDirective,
         bool allowNotes,
         bool resetWizardData,
-        Func<T, NextWizardStep>? determineNextStep)
+        Func<T, NextWizardStep>? determineNextStep,
+        Func<T, OperationResult>? checkBeforeNext = null)
     {
         Title = title;
         Description = description;
@@ -62,6 +75,7 @@
         AllowNotes = allowNotes;
         this.resetWizardData = resetWizardData;
         DetermineNextStep = determineNextStep;
+        CheckBeforeNext = checkBeforeNext;
     }
 
     public TString Title { get; }
@@ -96,24 +110,34 @@
     public PropertyInfo? MappedProperty => mappedProperty;
     public bool ResetWizardData => resetWizardData;
 
+    /// <summary>
+    /// The current value has to be in ParseableValues first, and then the page's own check, when
+    /// there is one, has to accept it. The check therefore never receives a value outside
+    /// ParseableValues, and its result goes to the host unchanged, message included.
+    /// </summary>
     OperationResult IWizardProviderPage.Next()
     {
-        if (IsValid() == false)
+        // Read once, so that both conditions judge the same answer.
+        var value = getValue!();
+
+        if (IsValid(value) == false)
         {
             return OperationResult.GetFail(
                 "Du måste välja ett alternativ för att gå vidare¤".DontTranslate()
             );
         }
 
-        return OperationResult.Success;
-    }
-
-    /// <summary>
-    /// Validity is only membership of the current value in ParseableValues; AvailableOptions is not
-    /// consulted.
-    /// </summary>
-    bool IsValid() =>
-        ParseableValues.Contains(getValue!());
+        return CheckBeforeNext is null
+            ? OperationResult.Success
+            : CheckBeforeNext(value);
+    }
+
+    /// <summary>
+    /// Validity is only membership of the value in ParseableValues; AvailableOptions is not
+    /// consulted, and the page's own check is applied separately in Next.
+    /// </summary>
+    bool IsValid(T value) =>
+        ParseableValues.Contains(value);
 
     void IWizardPageState.SetOptions(IReadOnlyList<string> options)
     {
